The AI's select-target action can hang forever. Once it has submitted the choice it waits for the select-target service to raise success or failure, and if neither event ever comes the action never finishes and the AI stalls. Callers also cannot tell how the action ended: a failure looks the same as a success, and its reason is thrown away. I want the action to give up after a bounded wait, configurable per action and on by default. It should also record whether it succeeded, failed (keeping the failure reason) or timed out, so the AI can react sensibly.

On its first update the executor sets ServiceCallInFlight, subscribes HandleService and HandleFailService to the service's OnSuccess and OnFailure events, and pushes a pooled SELECT_TARGET Play through SelectTargetService.Process. After that, OnUpdate does nothing while the flag is true. The only way to reach Done is one of the two event handlers. The comment on the flag says so: it stays true until a service event arrives.

That leaves two gaps. First, nothing bounds the wait. If the service swallows the play, or answers through some path that raises neither event, every later OnUpdate skips the send and returns, and Done stays false for good. The executor is pooled and driven by updates, so this probably freezes whatever sequence of AI actions it belongs to. Second, HandleFailService calls HandleService and drops its ServiceFailure argument, and its own doc comment admits the reason goes unused. Anything that inspects the finished executor sees the same state whether the target was accepted or rejected.

I treat these as one job: make the way the action ends bounded and observable. The timeout belongs on the descriptor, because the strategies that build descriptors are the natural place to tune it. They set PlayerId and TargetId today and will not touch a new field, so it needs a sensible default that applies without caller changes. I'll add a TimeoutSeconds field initialised from a constant of 10 seconds, with zero or less meaning wait indefinitely as today. The descriptor's HandleReturnToPool resets it to that default next to the TargetId reset, so a pooled descriptor whose timeout was changed does not carry the value into its next use.

To measure the wait I'll use System.Diagnostics.Stopwatch from the standard library, not a frame counter. The executor has no notion of frame rate, and a count of updates would mean different wall times on different machines. I'll use Reset and Start rather than Restart, because Restart may be missing on older runtimes. The timer starts in the same branch that sets ServiceCallInFlight, before Subscribe. The else branch of OnUpdate then checks HasTimedOut on each later update and ends the action when the elapsed seconds reach the descriptor's timeout.

All three ways of ending now go through one private Finish method. It unsubscribes both handlers, stops the timer, clears ServiceCallInFlight, stores the outcome and sets Done. HandleService becomes Finish with Succeeded. HandleFailService first stores the reason in FailureReason, then calls Finish with Failed. The timeout calls Finish with TimedOut. Sharing the method means a late success or failure after a timeout does nothing, because the handlers are already detached. That is the behaviour I want: an answer that arrives after we gave up must not change the recorded outcome. The outcome is a small enum declared next to the classes, with values Pending, Succeeded, Failed and TimedOut, exposed as a public Outcome property with a private setter. FailureReason uses default(ServiceFailure) when nothing failed. That works whether ServiceFailure is a class or an enum, which I still have to check.

Some edge cases. Process may raise its event synchronously; the existing comment before Subscribe says this is expected. In that case Finish runs inside SelectTarget, and the outcome must already be Pending before the call so that Finish's write is the last one. I set Outcome and clear FailureReason before subscribing for exactly that reason. The timer has also started by then, and Finish stops it. Once Finish has run, ServiceCallInFlight is false again, just as HandleService leaves it today. Whether the base class still calls OnUpdate after Done is unchanged by this work. It probably stops, since otherwise the action would already resend today.

The executor's pool reset also needs care. If an executor goes back to the pool while a call is still in flight, for example because its owner abandoned the sequence, its handlers stay attached to the service today. A later answer could then mark the recycled executor Done during its next use. Since I am now treating "how did this end" as meaningful, I'll detach the handlers there when the flag is set. The reset also clears the timer, puts Outcome back to Pending and clears FailureReason, so a reused executor never reports its previous run's result.

Three comments become false and need fixing: the file header, which says only the two events end the action; the flag's summary; and the summary on HandleFailService, which claims the reason is unused. ToDebugString stays as it is, since other code may rely on its current text, and PlayerId handling does not change.

Two examples. Take a descriptor with the default timeout and a service that never raises an event. Today the first update sends the play and every later update returns with Done false, indefinitely. With the change, the first update sends the play and starts the timer. The first update at or after 10 seconds of elapsed time calls Finish, so Done is true, Outcome is TimedOut and FailureReason is the default. Now take a service that raises OnFailure with some reason R during Process. Today the handlers detach, Done becomes true and R is gone. With the change the same things happen, and in addition Outcome is Failed and FailureReason is R. A TimeoutSeconds of 0 reproduces today's unbounded wait, because HasTimedOut requires a positive timeout.

Tests should cover the following. A service stub that never answers, with a small timeout, should end with TimedOut after the timeout and not before. A stub that answers synchronously with success should end with Succeeded on the first update, and one that answers with failure should end with Failed and the given reason. A stub that fires OnSuccess after the timeout has ended the action should leave Outcome at TimedOut. Returning an in-flight executor to the pool and then firing the service events should leave the recycled executor untouched, with Outcome Pending.

@@ -2,7 +2,8 @@
  * Pairs a descriptor holding a player id and target id with an executor that submits that choice
  * to SelectTargetService. On its first update the executor subscribes to the service's success and
  * failure events, then builds a pooled SELECT_TARGET Play holding the single target and processes
- * it. Either event unsubscribes both handlers and sets Done.
+ * it. Either event, or the descriptor's timeout running out first, unsubscribes both handlers,
+ * records how the action ended in Outcome and sets Done.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
@@ -10,10 +11,25 @@
 
 namespace BravoNor.Core.AI.AiActions
 {
+    public enum AiSelectTargetOutcome
+    {
+        Pending,
+        Succeeded,
+        Failed,
+        TimedOut
+    }
+
     public class AiSelectTargetActionDescriptor : AiActionDescriptor
     {
+        public const float DefaultTimeoutSeconds = 10f;
+
         public int PlayerId = -1;
         public int TargetId = -1;
+        /// <summary>
+        /// How long the executor waits for the service to answer before giving up. Zero or less
+        /// waits indefinitely.
+        /// </summary>
+        public float TimeoutSeconds = DefaultTimeoutSeconds;
 
         public override System.Type GetExecutorType()
         {
@@ -28,6 +44,7 @@
         public override void HandleReturnToPool(InstanceManager instanceManager)
         {
             TargetId = -1;
+            TimeoutSeconds = DefaultTimeoutSeconds;
         }
     }
 
@@ -35,9 +52,24 @@
     {
         /// <summary>
         /// Guards OnUpdate so the Play is sent only once; it stays true until a service event
-        /// arrives.
+        /// arrives or the wait times out.
         /// </summary>
         private bool ServiceCallInFlight;
+
+        /// <summary>
+        /// Measures how long the current service call has been waiting for an answer.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch WaitTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How the action ended; Pending until it is Done.
+        /// </summary>
+        public AiSelectTargetOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The reason passed with OnFailure when Outcome is Failed; default otherwise.
+        /// </summary>
+        public ServiceFailure FailureReason { get; private set; }
 
         [Inject]
         public SelectTargetService SelectTargetService { private get; set; }
@@ -49,11 +81,25 @@
             if (!ServiceCallInFlight)
             {
                 ServiceCallInFlight = true;
+                Outcome = AiSelectTargetOutcome.Pending;
+                FailureReason = default(ServiceFailure);
+                WaitTimer.Reset();
+                WaitTimer.Start();
                 // Handlers are attached before SelectTarget runs so a result raised during Process
                 // is still caught.
                 Subscribe();
                 SelectTarget();
             }
+            else if (HasTimedOut())
+            {
+                Finish(AiSelectTargetOutcome.TimedOut);
+            }
+        }
+
+        private bool HasTimedOut()
+        {
+            float timeout = AiActionDescriptor.TimeoutSeconds;
+            return timeout > 0f && WaitTimer.Elapsed.TotalSeconds >= timeout;
         }
 
         private void SelectTarget()
@@ -74,17 +120,30 @@
         }
 
         /// <summary>
-        /// A failure ends the action the same way as success; the reason is not used.
+        /// A failure ends the action like success does, but is recorded as Failed together with
+        /// its reason.
         /// </summary>
         private void HandleFailService(ServiceFailure reason)
         {
-            HandleService();
+            FailureReason = reason;
+            Finish(AiSelectTargetOutcome.Failed);
         }
 
         private void HandleService()
         {
+            Finish(AiSelectTargetOutcome.Succeeded);
+        }
+
+        /// <summary>
+        /// Ends the action: detaches the handlers so a late answer is ignored, stops the wait
+        /// timer and records the outcome.
+        /// </summary>
+        private void Finish(AiSelectTargetOutcome outcome)
+        {
             Unsubscribe();
+            WaitTimer.Stop();
             ServiceCallInFlight = false;
+            Outcome = outcome;
             Done = true;
         }
 
@@ -97,7 +156,15 @@
         public override void HandleReturnToPool(InstanceManager instanceManager)
         {
             base.HandleReturnToPool(instanceManager);
+            if (ServiceCallInFlight)
+            {
+                // A pooled executor must not be finished later by an answer meant for its last use.
+                Unsubscribe();
+            }
             ServiceCallInFlight = false;
+            WaitTimer.Reset();
+            Outcome = AiSelectTargetOutcome.Pending;
+            FailureReason = default(ServiceFailure);
         }
     }
 }
